Controls can only report that the mouse is over them, and they repeat that report on every hover check for as long as the mouse stays. There is no signal for the moment the mouse arrives and none for when it goes away, so showing a tooltip or playing a sound once means each caller has to track hover itself. Let callers register separate callbacks for arrival and departure, each fired once per hover. Code that hides a hovered control should also be able to end the hover itself. The existing mouseover callback and hover results must stay as they are.

TryMouseoverEvent is a stateless question. It tests the point against the rectangle, gives way to another control's expanded dropdown, then runs mouseoverDelegate and returns true. Nothing remembers the previous answer, so the delegate runs on every call that finds the mouse inside, and a call that finds it outside returns false without telling anyone. A caller who wants something to happen once on arrival has to keep a flag, and for departure there is no hook at all, because the only callback goes silent exactly when the caller needs to hear something.

The missing piece is one bit of memory per control: whether the last check counted as a hover. With that, arrival is a change from false to true and departure a change from true to false. I keep it in a private field, isMouseInside, next to the delegates. Both new callbacks can reuse ZenmevelControlMouseoverDelegate, since it is already invoked with no arguments and a new delegate type would add nothing. The setters follow the shape of SetMouseoverDelegate, so registering them feels familiar.

I considered making the existing delegate fire only once per hover. That would be smaller, but it would change what current users of SetMouseoverDelegate get: anything that redraws a hint on each check would see it once and then lose it. So the repeated callback stays, and its position after the hover tests stays too. Arrival runs just before it, so on the first hovering call a listener hears the arrival and then the ordinary mouseover.

There are two ways to stop hovering inside the method, and both must end the hover. One is the point falling outside the rectangle. The other is the point still being inside it but also inside the popup of a different expanded dropdown. Missing the second would leave a tooltip up beneath an open dropdown, so both branches call ClearMouseover before returning false. ClearMouseover does nothing when no hover is active, which makes it harmless on the many calls where the mouse is elsewhere.

A harder case is a control that simply stops being checked. The window draws a control only when IsVisible is set and its rectangle intersects the window's bounds, so a control hidden or scrolled away mid-hover probably gets no further check, and no departure is noticed until it is drawn again. IsVisible is a plain field that other code assigns directly, and turning it into something smarter is more than this needs. Making ClearMouseover public lets whoever hides the control end the hover on the spot. Scrolling a control away needs the same call from its owner, or the departure arrives late.

Take a control with absolute bounds at (110,70), 80 wide and 20 high, with no dropdown open and all callbacks set. Three checks with the mouse at (120,75), (125,75) and (300,75) give true, true, false under the present lines, with the mouseover delegate run twice and nothing on the third. With the new lines the results are the same, but the first check runs arrival and then mouseover, the second runs mouseover only, and the third runs departure. A fourth check at (300,75) runs nothing.

In both transitions I set the flag before invoking the callback. If a callback hides the control and calls ClearMouseover, or throws, the state is already consistent and the same transition is not announced twice. The state is also tracked when no callback is registered, so one attached in the middle of a hover waits for the next arrival instead of firing late. That seems the honest meaning of the event, and the comment on the setter says so.

The flag belongs to the control, which assumes a control checks one rectangle per render. Any subclass that calls TryMouseoverEvent for several rectangles would see arrivals and departures alternate, and that still has to be checked before such a control uses the new callbacks; its mouseover results are unaffected either way. A test should pin down the sequence above, departure when another dropdown's popup covers the point, a single departure from ClearMouseover called twice, and unchanged return values with no callbacks set.

@@ -57,18 +57,59 @@
 
     #region mouseover functions
     ZenmevelControlMouseoverDelegate mouseoverDelegate = null;
+    ZenmevelControlMouseoverDelegate mouseEnterDelegate = null;
+    ZenmevelControlMouseoverDelegate mouseLeaveDelegate = null;
+    private bool isMouseInside = false; //whether the last hover check counted the mouse as over this control
     public void SetMouseoverDelegate( ZenmevelControlMouseoverDelegate NewMouseoverDelegate )
     {
         this.mouseoverDelegate = NewMouseoverDelegate;
     }
     
-    //calls the registered mouseover delegate, if any, when the mouse is over this control
+    //called once when the mouse arrives over this control; if set in the middle of a hover, it waits for the next arrival
+    public void SetMouseEnterDelegate( ZenmevelControlMouseoverDelegate NewMouseEnterDelegate )
+    {
+        this.mouseEnterDelegate = NewMouseEnterDelegate;
+    }
+
+    //called once when the mouse stops being over this control
+    public void SetMouseLeaveDelegate( ZenmevelControlMouseoverDelegate NewMouseLeaveDelegate )
+    {
+        this.mouseLeaveDelegate = NewMouseLeaveDelegate;
+    }
+
+    //ends the current hover, if there is one. Call this yourself when you hide a control, since a control
+    //that is no longer drawn can't notice that the mouse has left it
+    public void ClearMouseover()
+    {
+        if ( !this.isMouseInside )
+            return;
+
+        this.isMouseInside = false; //set before the callback, so the same hover can't end twice
+        if ( this.mouseLeaveDelegate != null )
+            this.mouseLeaveDelegate();
+    }
+
+    private void BeginMouseover()
+    {
+        if ( this.isMouseInside )
+            return;
+
+        this.isMouseInside = true; //set before the callback, so the same hover can't start twice
+        if ( this.mouseEnterDelegate != null )
+            this.mouseEnterDelegate();
+    }
+
+    //calls the registered mouseover delegate, if any, every time the mouse is found over this control,
+    //and the enter and leave delegates when that changes. Expects one set of bounds per control.
     protected bool TryMouseoverEvent( UnityEngine.Rect AbsoluteControlBounds, UnityEngine.Vector3 MousePositionFromTopLeft )
     {
         // Returns true whenever the mouse counts as over the control, even when no delegate is
         // set, so callers can test hover without registering a callback.
         if ( !AbsoluteControlBounds.Contains( MousePositionFromTopLeft ) )
+        {
+            this.ClearMouseover();
             return false; //no mouseover on this window
+        }
         
         //See if something else has this as an active expanded dropdown, and the mouse is over that
         if (ZenmevelGUIManager.Instance.ExpandedDropdown != null && ZenmevelGUIManager.Instance.ExpandedDropdown != this 
@@ -76,9 +117,12 @@
         {
             //can't mouse over a control if the mouse is over a different active expanded dropdown
             //but this only works for dropdowns
+            this.ClearMouseover();
             return false;
         }
             
+
+        this.BeginMouseover();
 
         if ( this.mouseoverDelegate == null )
             return true; //we've covered our bases
